If the shunpo component is switched off after the boss has vanished but before the leap has been finished, nothing undoes the disappearance. The boss stays invisible and without a hitbox, and the camera stays panned. A FinishAttack call that arrives outside a leap is also carried out as if one were under way. An attack cut short in that stretch should leave the boss visible and hittable with the camera panned back, and FinishAttack should do nothing unless a leap is in progress. An uninterrupted attack must keep its present order and timing. Otherwise one interruption can spoil the rest of the fight.

The attack takes three things away when the boss reaches its disappear point: OnArrivalAtDisappearPoint turns the hitbox off, hides the boss through SetVisible(false) and pans the camera with PanCamera(true). The matching steps for hitbox and camera are in FinishAttack, which calls PanCamera(false) and SetBoxEnabled(true). So the sequence is only balanced if it gets as far as FinishAttack.

OnDisable is the other way out, and it does not balance anything. It switches shunpoMovement off and takes SoftUpdate off the soft-pause handler, which stops the very things that would have carried the attack to its end. If that happens while the boss is hidden, the reappearance never comes; if it happens during the leap, the leap is halted and FinishAttack probably never follows. The boss manager holds this component in a public field, so switching it off from outside is easy to do.

Take timeToReappear as 1 and suppose the component is disabled when currentTime is 0.4 after the arrival. Today hasDisappeared is true and hasReappeared is false, the box is off, the boss is invisible and the camera is panned, and it stays so. The next OnEnable sets the timer to 0 and the three flags to false but does not show the boss, so the following attack begins with an invisible boss. With the new code the phase at that moment is Hidden, so OnDisable shows the boss, turns the box on and pans the camera back.

The second half of the problem is FinishAttack itself. It has no notion of whether there is a leap to finish. The animation controller fetches this component and calls it directly, probably from the end of the leap animation, and such a call can plausibly arrive after the component has been switched off. It then programs moveTo with a fresh 0.5 second trip towards the camera on behalf of an attack that is already over. Restoring the boss in OnDisable without closing this hole would leave an interrupted attack able to push the boss around afterwards.

Both decisions need one piece of knowledge: where in the sequence we are. The three booleans hold part of it, but not enough. After the reappearance, hasDisappeared and hasReappeared are true and hasAttacked is false, and that combination covers both the leap and the trip back to the edge. Those two need opposite treatment, since in the first the hitbox is still off and in the second FinishAttack has already restored it.

I could add a fourth flag for the finished leap, but then four booleans describe a handful of legal states and OnDisable has to test a combination of them. An explicit phase says the same thing in one value, and every condition in SoftUpdate becomes a plain comparison. I settle on Idle, Approaching, Hidden, Leaping, Returning and Recovering. Idle comes first so that it is the default before the component has ever been enabled.

I deliberately keep the initial wait and the run in a single Approaching phase. The present branch uses moveTo.enabled to avoid setting the run up again each frame, and its comment explains that. Splitting it into waiting and running would change what happens if moveTo is switched off midway, because the existing check would start the run afresh. That has nothing to do with this problem, so the check stays as it is and only the outer condition changes.

Phase changes go through EnterPhase, which also resets currentTime. The arrival at the disappear point and the arrival back at the edge already reset it by hand, as does OnEnable, so those waits are measured from the same moments as now. The only extra resets happen on entering Leaping, Returning and Idle, and none of those phases reads the timer. With timeToWaitAfterAttack at 2, for example, the component still switches itself off once 2 seconds have built up after the arrival at the edge.

In the Hidden branch I enter Leaping before enabling shunpoMovement. Enabling a component runs its OnEnable straight away, and if anything in there led to FinishAttack, the guard would wrongly refuse it while the phase was still Hidden. The boss's new position is still set before the leap component is enabled, so that component finds him where it does today.

OnDisable notes whether the phase was Hidden or Leaping, enters Idle, and only then undoes the disappearance. The ordinary ending also passes through OnDisable, because SoftUpdate sets enabled to false in the last stage, but the phase there is Recovering and nothing is restored. The same goes for an interruption on the way back to the edge: FinishAttack has already turned the hitbox on and asked for the camera to return. During Approaching nothing has been taken away yet.

Undoing calls SetVisible(true) even when the leap was already in progress. By then the leap component has probably made the boss visible, and showing him again should be harmless. For the camera, an interruption may come while the outward pan is still running, and setting enabled to true on a component that is already enabled does not trigger its OnEnable. The camera mover may well take its starting point there, so I switch it off before calling PanCamera(false) to make the return a fresh move. That is an inference about the mover, but the step costs nothing if it is wrong.

Unity also calls OnDisable when a scene is torn down, in no order I can count on. The camera or the animation controller may be destroyed before the boss, and touching them then raises an exception. The undo step therefore checks each object before using it. Once the scene is going away there is nothing worth restoring, so skipping is the right outcome.

The guard in FinishAttack changes something a caller could notice: a call outside the leap now has no effect. The animation controller's line still compiles, and in the leap it gets the same actions as before. A repeated call shows the difference well. If a second one arrives 0.3 seconds into the final wait, today it subscribes OnArrivalBackAtEdge once more, starts another trip, and the second arrival sets currentTime back to 0. Under the new code the phase is Recovering and the call returns at once. I should still check that no other animation depends on calling it.

A test should disable the component in each phase. For Hidden and Leaping it should find the boss visible, the hitbox on and the camera heading back; for Approaching, Returning and Recovering it should find that OnDisable makes no visibility, hitbox or camera call. It should then call FinishAttack on the disabled component and see moveTo left alone, and call it twice in one leap and see a single trip. A full run should still ask the boss manager for a new action exactly once. What I leave out is the boss's position after an interruption: he stays where he was, and the next action probably moves him.

@@ -1,5 +1,8 @@
 /*
- * Runs the shunpo attack as a timed sequence driven by flags. After a wait the boss runs to a
+ * Runs the shunpo attack as a timed sequence of phases. If the component is disabled while the
+ * boss is hidden or leaping, the boss is shown, gets its hitbox back and the camera pans back.
+ *
+ * In a full attack, after a wait the boss runs to a
  * point set relative to the camera; on arrival it hides, loses its hitbox and the camera pans, and
  * after timeToReappear it is placed just behind the player and the leap component takes over. When
  * FinishAttack is called the camera pans back and the boss returns to the screen edge, and after
@@ -11,11 +14,28 @@
 
 public class KatarinaShunpoBehavior : MonoBehaviour
 {	
+    /// <summary>
+    /// The steps of one attack, in the order they are entered.
+    /// </summary>
+    private enum ShunpoPhase
+    {
+        // No attack is running.
+        Idle,
+        // Waiting, then running to the disappear point.
+        Approaching,
+        // Invisible and without a hitbox until timeToReappear has passed.
+        Hidden,
+        // Placed behind the player; the leap component is in charge until FinishAttack.
+        Leaping,
+        // Moving back to the screen edge with the hitbox on again.
+        Returning,
+        // Back at the edge until timeToWaitAfterAttack has passed.
+        Recovering
+    }
+
     private Transform cameraTransform;
     private float currentTime;
-    private bool hasAttacked;
-    private bool hasDisappeared;
-    private bool hasReappeared;
+    private ShunpoPhase phase;
     public float moveToDisappearPointSpeed;
     private KatarinaCollisionBehavior collision;
     private MoveToPositionRelativeToTargetBehavior moveTo;
@@ -44,10 +64,7 @@
 
     private void OnEnable()
     {
-        this.currentTime = 0f;
-        this.hasDisappeared = false;
-        this.hasReappeared = false;
-        this.hasAttacked = false;
+        this.EnterPhase(ShunpoPhase.Approaching);
         // Player-tracking movement is turned off for the whole attack; this class never turns it
         // back on.
         this.poroMovement.enabled = false;
@@ -66,12 +83,20 @@
             this.shunpoMovement.enabled = false;
         }
         SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, new SoftPauseScript.EventHandler(this.SoftUpdate));
+        // Only these two phases lie between the disappearance and FinishAttack; in all others the
+        // boss and the camera need no restoring.
+        bool wasInterrupted = this.phase == ShunpoPhase.Hidden || this.phase == ShunpoPhase.Leaping;
+        this.EnterPhase(ShunpoPhase.Idle);
+        if (wasInterrupted)
+        {
+            this.UndoDisappearance();
+        }
     }
 
     private void SoftUpdate(GameObject dispatcher)
     {
         this.currentTime += Time.deltaTime;
-        if (this.hasDisappeared == false)
+        if (this.phase == ShunpoPhase.Approaching)
         {
             // The moveTo.enabled check keeps this setup, and its OnArrival subscription, from
             // repeating each frame while the run is under way.
@@ -91,21 +116,23 @@
                 KatarinaAnimationController.instance.PlayShunpoRunAnimation();
             }
         }
-        else if (this.hasReappeared == false)
+        else if (this.phase == ShunpoPhase.Hidden)
         {
             if (this.currentTime >= this.timeToReappear)
             {
                 // Reappears 0.35 units behind the player; the leap component records this offset
                 // as the x it returns to.
                 this.myTransform.position = new Vector3(this.playerTransform.position.x - .35f, this.myTransform.position.y, this.myTransform.position.z);
+                // The phase comes first, so that FinishAttack is accepted as soon as the leap
+                // component is running.
+                this.EnterPhase(ShunpoPhase.Leaping);
                 this.shunpoMovement.enabled = true;
-                this.hasReappeared = true;
             }
         }
-        else if (this.hasAttacked == true)
-        {
-            // Until OnArrivalBackAtEdge sets hasAttacked, the update only advances the timer; the
-            // wait is measured from that arrival, since the handler resets currentTime.
+        else if (this.phase == ShunpoPhase.Recovering)
+        {
+            // While leaping and returning, the update only advances the timer; the wait is
+            // measured from the arrival at the edge, since entering a phase resets currentTime.
             if (this.currentTime >= this.timeToWaitAfterAttack)
             {
                 this.enabled = false;
@@ -122,8 +149,7 @@
         // call it again.
         this.moveTo.OnArrival -= new MoveToPositionRelativeToTargetBehavior.EventHandler(this.OnArrivalAtDisappearPoint);
         this.collision.SetBoxEnabled(false);
-        this.hasDisappeared = true;
-        this.currentTime = 0f;
+        this.EnterPhase(ShunpoPhase.Hidden);
         KatarinaAnimationController.instance.SetVisible(false);
         this.PanCamera(true);
         KatarinaAnimationController.instance.CreateShunpoSmoke();
@@ -132,10 +158,16 @@
 
     /// <summary>
     /// Ends the leap: hitbox back on, camera panned back, and a 0.5 s x-only move to 0.9 units
-    /// right of the camera.
+    /// right of the camera. Does nothing unless a leap is under way, so a call that comes after an
+    /// interruption, or a second call for the same leap, does not move the boss.
     /// </summary>
     public void FinishAttack()
     {
+        if (this.phase != ShunpoPhase.Leaping)
+        {
+            return;
+        }
+        this.EnterPhase(ShunpoPhase.Returning);
         this.PanCamera(false);
         this.collision.SetBoxEnabled(true);
         this.moveTo.timeToArriveAtDestination = 0.5f;
@@ -150,8 +182,40 @@
     private void OnArrivalBackAtEdge(GameObject e)
     {
         this.moveTo.OnArrival -= new MoveToPositionRelativeToTargetBehavior.EventHandler(this.OnArrivalBackAtEdge);
+        this.EnterPhase(ShunpoPhase.Recovering);
+    }
+
+    /// <summary>
+    /// Moves the sequence on; each phase measures its time from the moment it is entered.
+    /// </summary>
+    private void EnterPhase(ShunpoPhase newPhase)
+    {
+        this.phase = newPhase;
         this.currentTime = 0f;
-        this.hasAttacked = true;
+    }
+
+    /// <summary>
+    /// Takes back what OnArrivalAtDisappearPoint did, for an attack that ends before FinishAttack.
+    /// </summary>
+    private void UndoDisappearance()
+    {
+        // OnDisable also runs while a scene is unloaded, when any of these objects may already be
+        // destroyed.
+        if (KatarinaAnimationController.instance != null)
+        {
+            KatarinaAnimationController.instance.SetVisible(true);
+        }
+        if (this.collision != null)
+        {
+            this.collision.SetBoxEnabled(true);
+        }
+        if (this.cameraMovement != null)
+        {
+            // The pan out may still be running; switching it off first makes the pan back start
+            // as a new move.
+            this.cameraMovement.enabled = false;
+            this.PanCamera(false);
+        }
     }
 
     private void PanCamera(bool right)
